Saving the log and copying the whole log each build the full log text with their own copy of the same loop. The two can drift apart, so a saved file and a copied text could differ. Build that text in one place, leaving both outputs unchanged.

buttonLogSave_Click and buttonCopyLog_Click both start from an empty string, walk listViewLog.Items and append each item's Text. The two loops match line for line, and nothing but discipline keeps them that way. If someone later adds a separator or skips some items in one handler, the saved file and the clipboard quietly stop agreeing about what the log contains. Both handlers mean the same thing by the text of the log, so that meaning should have one definition.

I move the loop into a private method, getLogText, and let each handler assign its result to the local texts it already has. Keeping that local means the code after it needs no change. I considered having the save handler stream items directly into the file, which would avoid the big string, but then the two outputs would again be assembled separately. A StringBuilder would also be possible, but it is a question of speed rather than duplication, and it becomes a one-place decision afterwards, so I keep the plain concatenation.

With two items whose texts are "a" and "b", both handlers compute "ab" today, and getLogText returns "ab" to both. With no items, both get an empty string now and still do. The empty case matters for copying, because Clipboard.SetText throws on an empty string; the IsNullOrEmpty check therefore stays in the copy handler and does not move into the shared method, which simply returns the empty string. In the save handler the text is still collected before the try block, so what the error handling covers does not shift.

The method is private and both handlers keep their signatures, so the controller that constructs the form and the test that finds it among the open forms are unaffected. A test should fill the list with a few items, copy the log, and check that the clipboard holds the item texts in list order with nothing between them. Saving the same list should give the same characters, as far as the file's encoding can represent them.

@@ -64,11 +64,7 @@
             if (string.IsNullOrEmpty(FilePath)) { return; }     // キャンセル時は何もしない
 
             // リストビューのログ文字列をテキストファイルに記録
-            string texts = "";
-            foreach (ListViewItem li in listViewLog.Items)
-            {
-                texts += li.Text;
-            }
+            string texts = getLogText();
             try
             {
                 // Overwrites any existing file (append is false) and encodes in Shift_JIS; an
@@ -125,13 +121,21 @@
             Cont_DRADARA_Log.HideLogView();
         }
 
-        private void buttonCopyLog_Click(object sender, EventArgs e)
-        {
+        private string getLogText()
+        {
+            // Joins the item texts in list order with nothing added between them; an empty list
+            // gives an empty string.
             string texts = "";
             foreach (ListViewItem li in listViewLog.Items)
             {
                 texts += li.Text;
             }
+            return texts;
+        }
+
+        private void buttonCopyLog_Click(object sender, EventArgs e)
+        {
+            string texts = getLogText();
             // Clipboard.SetText throws on an empty string, so nothing is copied when the list or
             // its texts are empty.
             if (!string.IsNullOrEmpty(texts))
